The in-memory broker overview cache and the lead business cache never hold anything for any length of time. Their freshness windows, `BrokerOverviewMemoryTtl` and `LeadBusinessCacheTtl`, are declared but never given a value, so both are zero. Every request therefore counts as stale and goes back to the broker and futures APIs, which defeats the caches and adds load to the rate-limited broker gate. Both caches should stay fresh for the same three-minute window the class already documents for cached overviews.

The class declares several static freshness windows. `OverviewCacheTtl`, `MarkPriceCacheTtl`, `ContractMetadataTtl` and `FalseDownThrottle` are each initialised on their declaration line. Two others, `BrokerOverviewMemoryTtl` and `LeadBusinessCacheTtl`, are declared as `private static readonly TimeSpan` with no initializer. The class has no static constructor that could assign them, and a static readonly field cannot be assigned from the instance constructor. Both therefore keep their default value, `TimeSpan.Zero`, for the life of the process.

Each window sits next to fields that record a cached model and when it was loaded. `brokerOverviewCache` pairs with `brokerOverviewLoadedUtc`, and `leadBusinessCache` pairs with `leadBusinessLoadedUtc`. The methods that read these are probably written as the elapsed time since the load being less than the window. With a zero window that test can never pass, because the elapsed time is never negative. If the comparison were inclusive, it would pass only when the check lands on the exact load tick.

In practice both caches behave as write-only. Every call pays for a full reload, and for the broker overview that means a series of paged requests through `brokerHttpThrottle`, whose five slots are meant to limit load on the broker API. The `businessCacheLock` gate probably serialises those reloads too, so concurrent callers queue behind work that should have been served from memory.

Here is a concrete case. Suppose the broker overview is loaded at 12:00:00 and asked for again at 12:01:00, one minute later. Today the elapsed minute is compared against zero, the cache counts as stale, and the whole overview is fetched again. With a three-minute window the same request is answered from memory. At 12:04:00, four minutes after loading, the cache is stale under both the old and the new value, so the refresh behaviour past the window stays as it is.

The question is what value to give. The doc comment on `OverviewCacheTtl` already states the intended policy: a cached overview counts as stale three minutes after it was loaded. The broker overview is plainly an overview. The lead business model is an aggregate of the same kind, built from paged trade and account data, so the same window fits it too. I will initialise both fields from `OverviewCacheTtl` rather than writing `TimeSpan.FromMinutes(3)` twice. That keeps the three-minute figure in one place, so a future change to the overview window cannot leave these two drifting apart.

One detail matters in that choice. Static field initializers run in textual order within a class. `OverviewCacheTtl` is declared at the very top, well before both dependent fields, so it holds three minutes by the time they read it. If the declaration order were reversed, the dependent fields would quietly copy `TimeSpan.Zero` again. I will mention the dependency in the comments on the new initializers so anyone reordering fields sees it.

I also considered adding a static constructor that assigns all the windows together. That would be a larger structural change with no benefit over field initializers, and it would break with how every other window in this class is declared. I also considered giving the lead business cache a different, longer window because its data is heavier to load. Nothing in the class justifies a specific number, though, and the documented overview policy is the only stated rule. I am reusing it rather than inventing one.

Other things stay as they are. `BrokerOverviewCachePersistenceVersion` and the on-disk cache paths are untouched, so saved cache files keep their format. The credential fingerprint fields `brokerOverviewCredentialFingerprint` and `leadBusinessFingerprint` probably still force a reload when credentials change, whatever the window says, so a three-minute window should not serve one account's data to another. I still have to check that in the lookup code. The doc comment on `OverviewCacheTtl` needs a sentence saying the two in-memory caches share its window, so it describes all three uses.

For callers the visible change is timing only. A client created through dependency injection as a singleton now answers repeated broker overview and lead business requests from memory for three minutes instead of refetching each time. The shapes of the results, the exceptions and the request paths stay the same. One consequence to accept is that data changed on the exchange side can now take up to three minutes to show up in these two views, which is what the class already promises for overviews.

A test should pin down both sides of the boundary. Loading a broker overview, then asking again within three minutes with the same credentials, should produce no second broker request. Asking again after the window has passed should refetch. The same pair of checks applies to the lead business cache. A third check with a changed credential fingerprint inside the window should still refetch, which confirms that the longer window does not mask an account switch.

@@ -15,7 +15,8 @@
 public sealed class KuCoinDirectClient : IDisposable
 {
     /// <summary>
-    /// A cached overview counts as stale 3 minutes after it was loaded.
+    /// A cached overview counts as stale 3 minutes after it was loaded. The in-memory broker
+    /// overview and lead business caches share this window.
     /// </summary>
     private static readonly TimeSpan OverviewCacheTtl = TimeSpan.FromMinutes(3);
 
@@ -74,7 +75,11 @@
 
     private const int BrokerSettlementPageSize = 5;
 
-    private static readonly TimeSpan BrokerOverviewMemoryTtl;
+    /// <summary>
+    /// Freshness window for the in-memory broker overview. Reads OverviewCacheTtl, which must stay
+    /// declared above this field so it is already set when this initializer runs.
+    /// </summary>
+    private static readonly TimeSpan BrokerOverviewMemoryTtl = OverviewCacheTtl;
 
     private readonly SemaphoreSlim businessCacheLock;
 
@@ -92,7 +97,11 @@
 
     private const int DefaultTradeLookbackDays = 100;
 
-    private static readonly TimeSpan LeadBusinessCacheTtl;
+    /// <summary>
+    /// Freshness window for the in-memory lead business model. Reads OverviewCacheTtl, which must
+    /// stay declared above this field so it is already set when this initializer runs.
+    /// </summary>
+    private static readonly TimeSpan LeadBusinessCacheTtl = OverviewCacheTtl;
 
     private AnalyticsOverviewModel? analyticsOverviewCache;
 
